When several players accept our friend requests at nearly the same moment, each acceptance notice plays the friend sound on its own. The copies pile on top of each other and come out as one loud, smeared noise. A cluster of acceptances should be heard as a single sound: the first one plays at once, and any that follow within one second of a played sound stay silent. If acceptances keep trickling in, the sound should still return about once a second. The chat refresh and the friend red dot must keep reacting to every notice.

The present code ends its chat branch with a bare AudioHelper.PlaySFXOneShot(AudioOneShotEvent.好友信息). Its only condition is the one the comment above it states, that the chat record was built. Nothing there knows when the sound last started, so the number of sounds equals the number of notices that get that far. For a single acceptance that is right. It goes wrong when a player has sent out a batch of requests and the answers arrive together, which is probably most likely just after login or a reconnect.

An example shows the difference. Suppose four notices arrive at 0, 200, 900 and 1300 milliseconds, each with its chat record built. Under the present lines the sound starts four times, three of them inside the first second. Under the new lines it starts at 0, stays silent at 200 and 900 because those elapsed times are below 1000, and starts again at 1300. The player hears two clear sounds instead of a pile.

I measure the gap from the last sound that actually played, not from the last notice. Measuring from the last notice would let a steady trickle, say one every 800 milliseconds, keep pushing the window forward, and after the first sound the player would hear nothing until the trickle stopped. Measured from the last played sound, the same trickle is silent at 800 and plays at 1600. That matches the wish that the sound comes back about once a second for as long as friends keep arriving.

For the clock I take Stopwatch from the standard library. Comparing wall-clock times would also work on most days, but a change of the system clock could make the difference negative or huge, and then the sound would be muted for a long while or let through too early. Stopwatch also gives a natural answer for the very first notice: until it has been started, IsRunning is false, so there is no burst to belong to and the sound plays without delay. No special starting value is needed.

The watch is static. I do not know from this class alone whether the network layer keeps one processer or creates one per message, and that would have to be checked before relying on an instance field. With a static field the answer does not matter, because the gap holds either way. I assume process() runs on the main thread, as it raises interface events and queries UIManager, so I add no locking.

The other effects stay per notice. Chat_ResFriendChat is still raised just before the sound is considered, so a silent notice refreshes the chat view like any other. Friend_Contact_Add is still raised whenever ui_friend_panel is not showing, and its listeners may well count how often it comes, so folding those events together would risk losing contacts from the red dot. Holding the notices back and handling them as one batch would also quieten the sound, but it would delay the chat line and need a timer to release the batch, which is a lot of machinery for an audio problem.

The limit covers only the sound this notice starts. Other code probably plays the same 好友信息 event for ordinary friend messages, and those remain independent. Putting the limit inside AudioHelper would reach them all, but it would also change how every other one-shot sound behaves, which nobody has asked for here. The comment beside the old call has to change too, since a built chat record no longer guarantees a sound.

A test should pin down the first notice playing at once, a second one shortly after staying silent while both still raise Chat_ResFriendChat, and one that comes more than a second after the last sound playing again. The boundary deserves a check as well: at exactly 1000 elapsed milliseconds the comparison is no longer below the gap, so the sound plays. A notice whose chat record is not built should neither play the sound nor restart the watch.

@@ -9,6 +9,7 @@
 using Util.Network;
 using Util.SingleInstance;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Util;
 
 namespace ProtoNetWorkMessage
@@ -24,6 +25,18 @@
         /// the guild range.
         /// </summary>
         public const int ID = 2500027;
+
+        /// <summary>
+        /// Shortest gap, in milliseconds, between two friend sounds started by this notice.
+        /// Notices that arrive inside the gap belong to one burst and share one sound.
+        /// </summary>
+        private const long FRIEND_SOUND_GAP_MS = 1000;
+
+        /// <summary>
+        /// Time since this notice last played the friend sound. It is not running until the first
+        /// sound. Static, so the gap holds however many processers are created.
+        /// </summary>
+        private static readonly Stopwatch s_FriendSoundWatch = new Stopwatch();
 
         public Processer_ResAgreeFeriendsNoticeMessage()
         {
@@ -55,8 +68,9 @@
 
                 // 刷新聊天界面，不管界面是否打开
                 GameEventManager.Instance.OnEvent(GameEventEnum.Chat_ResFriendChat);
-                // The sound plays only when the chat record was built.
-                AudioHelper.PlaySFXOneShot(AudioOneShotEvent.好友信息);
+                // The sound is considered only when the chat record was built, and acceptances
+                // that arrive in a burst share one sound.
+                PlayFriendSoundOncePerBurst();
             }
 
             // 界面通知，用于按钮红点上升
@@ -65,5 +79,30 @@
                 GameEventManager.instance.OnEvent(GameEventEnum.Friend_Contact_Add);
             }
         }
+
+        /// <summary>
+        /// Plays the friend sound, unless this notice already played it within the gap.
+        /// </summary>
+        private static void PlayFriendSoundOncePerBurst()
+        {
+            if (IsInFriendSoundBurst())
+            {
+                return;
+            }
+
+            AudioHelper.PlaySFXOneShot(AudioOneShotEvent.好友信息);
+            // Only a played sound restarts the gap, so a steady run of acceptances is still
+            // heard about once per gap instead of falling silent.
+            s_FriendSoundWatch.Reset();
+            s_FriendSoundWatch.Start();
+        }
+
+        /// <summary>
+        /// True while the last friend sound of this notice is less than the gap ago.
+        /// </summary>
+        private static bool IsInFriendSoundBurst()
+        {
+            return s_FriendSoundWatch.IsRunning && s_FriendSoundWatch.ElapsedMilliseconds < FRIEND_SOUND_GAP_MS;
+        }
     }
 }
